Every time a SqlList is given a new table, for instance after a refresh, it jumps back to the first row and drops the sort the user clicked, so the user loses their place. Let a list be told, through a KeyColumn property, which column identifies its rows. With it set, a new table should open on the same record, or on the nearest former neighbour still present if that record is gone, the rows below first, and keep the sort when the column still exists and the table brings no order of its own. Lists that do not set it must behave as today.

The setter of CurrentDataTable mutes the selection action, stores the table, binds it to m_Grid, sets the widths and then calls GoToRow(0, false). That constant zero is the whole problem: whatever row was selected before, the new table opens on its first one. The summary above the property says so too, so this is deliberate behaviour and not a slip. It suits a list that shows something new, but not a list that shows the same records again.

The sort goes the same way. A click on a header sorts the default view of the bound table, not the grid itself, so a fresh DataTable arrives with its own unsorted view and the rows return to the order the query gave them. Keeping the selected record while the rows reshuffle around it would only half solve the problem, so I treat selection and sort as one thing: the user's place in the list.

Callers already work around this by hand. The manufacturing order screen moves to a row computed from the old selection and the difference in totals, and the table viewer looks up the value that followed a deleted row. Index arithmetic holds only when the new rows arrive above the selection, and each screen has to invent its own version. The list itself sees both the old and the new table, so it is the right owner.

The list cannot guess what makes two rows the same record, so it needs to be told. A string property, KeyColumn, null by default, is enough. I considered keeping the row index instead, which needs no setting, but one inserted or deleted row makes it point at a different record without any sign of it. I also considered always using the first column, but nothing guarantees that it is unique, and it would change lists that nobody asked to change.

The old state has to be read before m_DataTable and the DataSource are replaced, because afterwards the grid only knows the new rows. So the setter first takes the keys and the name and direction of the sorted column, then binds, restores the sort, sets the widths and selects. The sort must come before the selection: the row index is looked up in the order shown, and sorting afterwards would move the record away from that index.

For a record that has disappeared, remembering a single key is not enough. GetKeysFromSelection therefore lists the selected row's key, then the keys below it, then those above it starting with the nearest. FindFirstKey returns the row of the first of these that the new table still holds. After a deletion the selection thus lands on the next record, or on the previous one if the last was deleted, which is what a user working down a list expects.

Take a list whose key column reads 10, 20, 30, 40 with 30 selected. Today a refresh that returns the same four rows selects index 0, the record 10. With KeyColumn set, the keys to look for are 30, 40, 20, 10, and 30 is found at index 2. If the refresh returns 10, 20, 40 because 30 was deleted, today gives index 0 again, while the new lookup passes over 30 and finds 40 at index 2. If a record 5 has appeared at the top, 30 is found at index 3.

Some keys cannot identify anything. A database null reads as an empty text, and matching one blank row to another would be arbitrary, so blank keys are left out of the search. If a key occurs twice in the new table, the first row that holds it wins. If the column is missing from either table, or the old table had no selected row, nothing matches and FindFirstKey returns 0, which is exactly today's choice. That also covers passing through an empty table: the place is not remembered across it.

The lookup goes through a dictionary from key to row, not a scan of the new rows for every old key. Normally the first key matches at once, but when a list switches to unrelated records no key matches, and a nested scan would cost the product of the two sizes. One pass over each table is cheap enough for a list that has just been filled.

RestoreSort has its own limits. The sorted column may not exist in the new table, for example when a condensed view replaces the full one as the BOM screen does, and then the table's own order stands. If the table already carries a sort on its default view, I leave that alone, since whoever prepared it chose it; setting the same table again falls under this rule too and keeps its sort. With KeyColumn null the sorted column is not remembered at all, so lists that do not opt in see no change.

The actions keep their order. The mute flag is still on while the sort and the selection happen, m_iSelectedRow is still read after the move, and OnDataBound still follows. The selection action documented on the property therefore still runs after a new table, even when the same record is kept. I want that, because a details panel may need to show fresh values for the same record. The only difference for that action is that it finds the restored row instead of the first.

Tests should set KeyColumn on a shown list, since a grid not shown yet probably has no columns to select in, and pin the three cases above together with the deletion of the last row. They should also check that a descending sort survives a new table, that a table with its own sort keeps it, that blank keys never match, and that the selection action runs once with the restored row. A list without KeyColumn must still open on the first row, unsorted. The summaries of CurrentDataTable, RefreshData and ChangeDataSource need to mention the new behaviour, because the first of them would otherwise be wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -47,8 +49,14 @@
         }
 
         /// <summary>
-        /// The shown table; setting it shows that table, selects its first row and runs the
-        /// data-bound and (when there is a row) selection actions.
+        /// The column whose value identifies a row. When set, a new table keeps the selected record
+        /// and the sort of the table it replaces; when null, a new table starts on its first row.
+        /// </summary>
+        public string KeyColumn { get; set; }
+
+        /// <summary>
+        /// The shown table; setting it shows that table, selects its first row (or the row that
+        /// KeyColumn finds again) and runs the data-bound and (when there is a row) selection actions.
         /// </summary>
         public DataTable CurrentDataTable
         {
@@ -56,10 +64,15 @@
             set
             {
                 m_bMute = true;
+                // The place of the user is read before the old table leaves the grid.
+                string[] l_astrKeys = GetKeysFromSelection();
+                string l_strSorted = KeyColumn == null ? null : m_Grid.SortedColumn?.Name;
+                ListSortDirection l_direction = m_Grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 m_DataTable = value;
                 m_Grid.DataSource = value;
+                RestoreSort(l_strSorted, l_direction);
                 SetColumnWidths();
-                GoToRow(0, false);
+                GoToRow(FindFirstKey(l_astrKeys), false);
                 m_iSelectedRow = CurrentRowSelect;
                 m_bMute = false;
                 OnDataBound();
@@ -127,13 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// The keys to look for in the next table, best first: the selected row, the rows below it,
+        /// then the rows above it from the nearest. Blank keys are left out; empty without a
+        /// KeyColumn or a selected row.
+        /// </summary>
+        private string[] GetKeysFromSelection()
+        {
+            int l_iRow = CurrentRowSelect;
+            if (KeyColumn == null || l_iRow < 0) { return new string[0]; }
+            string[] l_astrKeys = GetColumn(KeyColumn);
+            return l_astrKeys.Skip(l_iRow)
+                             .Concat(l_astrKeys.Take(l_iRow).Reverse())
+                             .Where(k => !string.IsNullOrEmpty(k))
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// The shown row that holds the first key of x_astrKeys still present; 0 when none is.
+        /// </summary>
+        private int FindFirstKey(string[] x_astrKeys)
+        {
+            if (x_astrKeys.Length == 0) { return 0; }
+            Dictionary<string, int> l_rows = new Dictionary<string, int>();
+            string[] l_astrShown = GetColumn(KeyColumn);
+            for (int i = 0; i < l_astrShown.Length; i++)
+            {
+                if (l_astrShown[i] != null && !l_rows.ContainsKey(l_astrShown[i])) { l_rows.Add(l_astrShown[i], i); }
+            }
+            string l_strKey = x_astrKeys.FirstOrDefault(k => l_rows.ContainsKey(k));
+            return l_strKey == null ? 0 : l_rows[l_strKey];
+        }
+
+        /// <summary>
+        /// Sorts the shown table by x_strColumn, unless it lacks that column or is sorted already.
+        /// </summary>
+        private void RestoreSort(string x_strColumn, ListSortDirection x_direction)
+        {
+            if (x_strColumn == null || m_DataTable == null) { return; }
+            DataGridViewColumn l_column = m_Grid.Columns[x_strColumn];
+            if (l_column == null || !string.IsNullOrEmpty(m_DataTable.DefaultView.Sort)) { return; }
+            m_Grid.Sort(l_column, x_direction);
+        }
+
         protected virtual void OnDataBound()
         {
         }
 
         /// <summary>
         /// Runs the Params query, with x_strCondition AND-ed into its WHERE and the whole wrapped
-        /// in x_astrSurrounding {prefix, suffix} when given, and shows the result. Does nothing
+        /// in x_astrSurrounding {prefix, suffix} when given, and shows the result; with a KeyColumn,
+        /// the selected record and the sort are kept where the result still has them. Does nothing
         /// without a database.
         /// </summary>
         public void RefreshData(string x_strCondition, string[] x_astrSurrounding = null)
@@ -247,7 +304,8 @@
         }
 
         /// <summary>
-        /// Shows another table (e.g. a condensed view of this one) without a query.
+        /// Shows another table (e.g. a condensed view of this one) without a query; with a KeyColumn,
+        /// the selected record and the sort are kept where that table has them.
         /// </summary>
         public void ChangeDataSource(DataTable x_dataTable)
         {
